Video status and download list type can only be shown to users as raw member names such as `endlive`, `mergeing` or `All`, because their values carry no display text. `LittleVideo` and others do have Chinese descriptions, but turning any value into its text still means writing reflection at the point of use. Give every video status and download list type a Chinese description, and offer one simple way to get the display text of any enum value. A value without a description should give its name. Existing member names, order and numeric values must stay as they are.

The four members of `VideoStatus` are bare: `endlive`, `mergeing`, `nopush` and `record`, with a single line comment saying that `record` means a recording is in progress. The members of `DownloadLinkType` are better off, since each has a summary in Chinese, but a summary exists only for the person reading the source. At run time neither type holds anything except the identifier, so a view that wants to show one of these values has only an English token, and in the case of `mergeing` a misspelt one.

The class already has a convention for this. The last `LittleVideo` member carries `[Description("小视频")]`, and `System.ComponentModel` is imported for that attribute. The gap is therefore twofold: two enums do not follow the convention, and the attribute by itself is only metadata. Somebody has to find the field behind the value and read the attribute from it, which is awkward to repeat in each view model that needs a label.

I want both halves together. Descriptions alone would still leave each caller to do the reflection, and a lookup alone would return `record` for a recording video. For `DownloadLinkType` I take the wording directly from the existing summaries, including 转发列表 for `None`, because that is what the member is documented to mean. For `VideoStatus` only `record` has a comment to copy. The other three texts are my reading of the names: 直播已结束, 合并中 and 未推流. They are probably right, but whoever knows the service's states should confirm the wording. I also turn the loose comment on `record` into a summary, so that all four members are documented in the same way.

For the lookup I considered a switch per enum, which would avoid reflection. It would state every text a second time, next to attributes that already hold it, and the two would drift as members are added. An extension method on `Enum` reads the attribute that is already the source of the text, and it works for every type in the class without further code. `Enums` is a static, non-generic, top-level class, so it can host the method. I call it `GetDescriptionText` rather than the very common `GetDescription`, to lower the chance of colliding with a helper elsewhere in the program.

Take `VideoStatus.record`. Today the direct route to a string is `ToString()`, which gives `record`; with the new method the same value gives 正在录制. `DownloadLinkType.All` likewise goes from `All` to 所有. `ToString()` itself is untouched, so code that compares or parses the names gets what it gets now.

The case that needs care is a number with no member behind it, such as `(VideoStatus)9`. Its `ToString()` is `9`, `GetField` finds no field of that name and returns null, and the null-conditional calls fall through to the name, so the result is `9` rather than an exception. A member that exists but has no `Description` follows the same path and returns its identifier. That seems the most useful fallback for a label, since it still shows which value turned up.

I keep member names, order and implicit numbers exactly as they are. The lowercase spelling of `VideoStatus` suggests that the names match strings coming from a server, so correcting `mergeing` would be risky. Callers elsewhere compare `VideoType` members and assign `TrancodeType.Software`, and neither is affected by a new method. One effect does need noting: any existing code that already reads `Description` from these two enums by reflection will now find a text where it found none. That is the intent, but such places are worth a check.

A test should pin down that every member of `VideoStatus` and `DownloadLinkType` returns a text different from its name, so that a member added later without a description is caught. It should also check one exact text from each, the undefined value returning its number as a string, and the numeric values of the `VideoStatus` members, running from 0 for `endlive` to 3 for `record`.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RenmeNo.Models
 {
@@ -9,10 +11,28 @@
         /// </summary>
         public enum VideoStatus
         {
+            /// <summary>
+            /// 直播已结束
+            /// </summary>
+            [Description("直播已结束")]
             endlive,
+
+            /// <summary>
+            /// 合并中
+            /// </summary>
+            [Description("合并中")]
             mergeing,
+
+            /// <summary>
+            /// 未推流
+            /// </summary>
+            [Description("未推流")]
             nopush,
-            //正在录制
+
+            /// <summary>
+            /// 正在录制
+            /// </summary>
+            [Description("正在录制")]
             record
         }
 
@@ -42,21 +62,25 @@
             /// <summary>
             /// 转发列表
             /// </summary>
+            [Description("转发列表")]
             None,
 
             /// <summary>
             /// 原始回放
             /// </summary>
+            [Description("原始回放")]
             OriginalReplay,
 
             /// <summary>
             /// 剪辑回放
             /// </summary>
+            [Description("剪辑回放")]
             CutReplay,
 
             /// <summary>
             /// 所有
             /// </summary>
+            [Description("所有")]
             All
         }
 
@@ -156,5 +180,19 @@
             [Description("小视频")]
             LittleVideo
         }
+
+        /// <summary>
+        /// 获取枚举值的显示文本，没有描述时返回枚举名称
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>描述文本或枚举名称</returns>
+        public static string GetDescriptionText(this Enum value)
+        {
+            var name = value.ToString();
+            //未定义的枚举值没有对应的字段
+            var field = value.GetType().GetField(name);
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
     }
 }
